A code block's plain text can only be obtained as bare code, so anyone who wants to quote a snippet by line number has to number it by hand. Let callers optionally ask for text with aligned line numbers. Callers that don't ask keep today's text.

GetContentPlainText takes the content range and returns whatever GetText gives for it, so the numbers never reach the result. That suits its stated purpose, pasting without numbers, but there is no way to ask for the opposite. A two-paragraph block holding foo and bar yields only those two lines, whatever the caller wants to do with them.

I want this as an optional argument that defaults to off. The placeholder code stores the result of GetContentPlainText and later writes a placeholder's plain text back into a new block's content range, so numbers appearing there by default would end up inside the code itself. With the default, the same GetText call on the same range still answers, and an invalid block still gives null in both modes because the null check comes first.

Joining the text of the numbers cell with the code is tempting, but that cell is probably spaced to match wrapped lines on screen, which would not pair up with paragraphs in plain text. Counting the paragraphs of the content range directly avoids depending on layout. Each number is padded to the width of the largest one, so the code column stays straight: foo and bar become "1 foo" and "2 bar", while in a ten-paragraph block the first line starts with " 1 " and the last with "10 ".

GetText on a paragraph range probably includes the paragraph's own break, so I trim trailing line breaks and put a single one between lines; indentation and trailing spaces in the code survive. A blank paragraph still gets its number followed by a space, so later numbers do not shift. The numbered text has no break after the last line. Tests should pin down the unchanged default, a blank line in the middle, the step from nine to ten paragraphs, and null for an invalid block.

@@ -227,13 +227,16 @@
         }
 
         /// <summary>
-        /// For example when we don't want to paste numbers to MS Word
-        /// </summary>
-        public string GetContentPlainText()
+        /// Without numbers by default, for example when we don't want to paste numbers to MS Word.
+        /// With includeLineNumbers, every code paragraph is prefixed with its number.
+        /// </summary>
+        public string GetContentPlainText(bool includeLineNumbers = false)
         {
             var range = GetContentRange();
             if (range == null)
                 return null;
+            if (includeLineNumbers)
+                return GetNumberedText(range);
             return RichEditServer.Document.GetText(range);
         }
 
@@ -435,5 +438,25 @@
             }
             return 10.0f;
         }
+
+        /// <summary>
+        /// Numbers are right-aligned to the widest one, so the code starts in the same column.
+        /// </summary>
+        private string GetNumberedText(DocumentRange range)
+        {
+            var document = RichEditServer.Document;
+            var paragraphs = document.Paragraphs.Get(range);
+            int numberWidth = paragraphs.Count.ToString().Length;
+            int number = 1;
+            var stringBuilder = new StringBuilder();
+            foreach (var paragraph in paragraphs)
+            {
+                if (number > 1)
+                    stringBuilder.Append("\r\n");
+                stringBuilder.Append((number++).ToString().PadLeft(numberWidth) + " ");
+                stringBuilder.Append(document.GetText(paragraph.Range).TrimEnd('\r', '\n'));
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
